The two ways of creating a client repeat the same setup almost line for line. Each applies the server certificate checks, the User-Agent, the extra endpoint behaviors, the cookie container and the session cookie. The ClientBase path even applies the first two in a different order than the ChannelFactory path. Any new setting or fix must now be made twice and kept in sync by hand, which is easy to miss. I want one shared definition of this setup that both creation paths use. Callers should see exactly the same clients, cookies and errors as today.

Both CreateWcfClient overloads do the same work against two different objects. The ClientBase overload takes GetServerAuthentication and sets the result on client.ClientCredentials.ServiceCertificate. It then adds a UserAgentBehavior to client.Endpoint, copies every item of EndpointBehaviors onto the same endpoint, and finally applies CookieContainer and SessionSecret through client.InnerChannel. The ChannelFactory overload does the same with factory.Endpoint and factory.Credentials, then creates the channel and casts it to IChannel for the two cookie calls. The only real difference is where the endpoint, the credentials and the channel come from. Everything else is copied, including the slightly odd blank line after the behavior loop and the swapped order of the User-Agent and certificate steps.

The cause is that the configuration logic is written inline in each overload instead of being expressed once against the types both objects share. client.Endpoint and factory.Endpoint are both a ServiceEndpoint. client.ClientCredentials and factory.Credentials are both a ClientCredentials from System.ServiceModel.Description, which the file already imports. That makes one private instance method taking a ServiceEndpoint and a ClientCredentials the natural home for the certificate, User-Agent and behavior steps. It reads the instance properties just as the inline code does now. Within it, I keep the ClientBase order: certificate, then User-Agent, then behaviors. The two swapped steps touch different objects, credentials versus endpoint behaviors, so neither path can observe their relative order. The important order, UserAgentBehavior ahead of the caller's behaviors, is the same in both paths and stays that way.

The cookie steps need more care. One option is a helper that takes an IChannel and is called unconditionally with client.InnerChannel. Today the ClientBase overload only touches client.InnerChannel when CookieContainer or SessionSecret is non-null. Reading that property probably makes the ClientBase build its channel early, and I do not want to change that for callers who set neither. So the cookie helper takes a Func<IChannel> and returns before calling it when both properties are null. The ClientBase path passes a lambda reading client.InnerChannel. The channel path passes a lambda that casts its already created channel to IChannel. Inside, the existing order is kept: SetCookieContainer first, then SetSessionSecret. This matters because the SessionSecret comment promises that the session cookie lands in the caller's container when one is given.

I also considered passing the whole ClientBase or ChannelFactory into a single helper. There is no common base between ClientBase<T> and ChannelFactory<T> that exposes the endpoint, the credentials and a channel together. I would end up with type tests or two overloads again, so splitting at the endpoint/credentials boundary and at the channel boundary is the simplest option that removes the copies.

I keep the existing guard on EndpointBehaviors exactly as written, the null check combined with Any. A lazy sequence is therefore still enumerated the same number of times as today. The doc comments on both overloads stay true. Credentials and behaviors are still set before cookies, and the channel path still casts its channel to IChannel before reaching the cookie manager. SetCookieContainer and SetSessionSecret keep their signatures, and the public static helpers that the client wrappers call are not touched.

Take the test setup with Url pointing at a test server, UserAgent "evteto-test/1.0", SessionSecret "s3cret" and no CookieContainer. Today the channel path adds a UserAgentBehavior, skips the certificate step because GetServerAuthentication returns null, creates the channel, skips SetCookieContainer, and then adds the cookie evteto_soap_session with value "\"s3cret\"" and path "/" to the channel's own container. After the change, the shared configuration method adds the same behavior, and the cookie helper sees SessionSecret non-null, fetches the channel and writes the identical cookie.

Now take a ClientBase built with IgnoreServerCertificateErrors true and neither cookie property set. Today it gets an authentication object with CertificateValidationMode None and never reads InnerChannel. After the change, it gets the same object through the shared method, and the cookie helper returns before invoking the lambda, so InnerChannel is still never read.

Tests should check that both overloads still deliver the User-Agent header and the quoted session cookie to the server, and that a caller-supplied CookieContainer ends up holding the session cookie. A further check is useful: a ClientBase created without cookies or a session secret must still accept endpoint behavior changes afterwards. That pins down the lazy channel access.

@@ -56,63 +56,67 @@
 		{
 			var uri = new Uri(Url);
 			var client = clientCtor(GetBinding(uri.Scheme), new EndpointAddress(uri));
+			ConfigureEndpoint(client.Endpoint, client.ClientCredentials);
+			ApplyCookies(() => client.InnerChannel, uri);
+			return new WcfClientImpl<T>(client);
+		}
+
+		/// <summary>
+		/// Shortcut that builds a channel-based client and returns only its typed proxy, so the
+		/// wrapper's Dispose is never reached through this path.
+		/// </summary>
+		public T CreateChannel<T>()
+		{
+			return CreateWcfClient<T>().Client;
+		}
+
+		/// <summary>
+		/// Behaviors and credentials go on the factory before CreateChannel. The channel is then
+		/// cast to IChannel so the cookie helpers can reach its cookie manager.
+		/// </summary>
+		public WcfClient<T> CreateWcfClient<T>()
+		{
+			var uri = new Uri(Url);
+			var factory = new ChannelFactory<T>(GetBinding(uri.Scheme));
+			ConfigureEndpoint(factory.Endpoint, factory.Credentials);
+			var channel = factory.CreateChannel(new EndpointAddress(uri));
+			ApplyCookies(() => (IChannel)channel, uri);
+			return new WcfClientChannelImpl<T>(factory, channel);
+		}
+
+		/// <summary>
+		/// Shared by both CreateWcfClient overloads: server certificate checks, then the
+		/// User-Agent, then the extra endpoint behaviors in their given order.
+		/// </summary>
+		private void ConfigureEndpoint(ServiceEndpoint endpoint, ClientCredentials credentials)
+		{
 			var wcfServerAuthentication = GetServerAuthentication();
 			if (wcfServerAuthentication != null)
-				client.ClientCredentials.ServiceCertificate.SslCertificateAuthentication = wcfServerAuthentication;
+				credentials.ServiceCertificate.SslCertificateAuthentication = wcfServerAuthentication;
 			if (UserAgent != null)
-				client.Endpoint.EndpointBehaviors.Add(new UserAgentBehavior(UserAgent));
+				endpoint.EndpointBehaviors.Add(new UserAgentBehavior(UserAgent));
 			if (EndpointBehaviors != null && EndpointBehaviors.Any())
 			{
 				foreach (var item in EndpointBehaviors)
 				{
-					client.Endpoint.EndpointBehaviors.Add(item);
-				}
-
-			}
+					endpoint.EndpointBehaviors.Add(item);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Applies CookieContainer and then the session cookie. The channel is only fetched when
+		/// one of them is set, so a ClientBase's InnerChannel is not touched otherwise.
+		/// </summary>
+		private void ApplyCookies(Func<IChannel> getChannel, Uri uri)
+		{
+			if (CookieContainer == null && SessionSecret == null)
+				return;
+			var channel = getChannel();
 			if (CookieContainer != null)
-				SetCookieContainer(client.InnerChannel, CookieContainer);
+				SetCookieContainer(channel, CookieContainer);
 			if (SessionSecret != null)
-				SetSessionSecret(SessionSecret, client.InnerChannel, uri);
-			return new WcfClientImpl<T>(client);
-		}
-
-		/// <summary>
-		/// Shortcut that builds a channel-based client and returns only its typed proxy, so the
-		/// wrapper's Dispose is never reached through this path.
-		/// </summary>
-		public T CreateChannel<T>()
-		{
-			return CreateWcfClient<T>().Client;
-		}
-
-		/// <summary>
-		/// Behaviors and credentials go on the factory before CreateChannel. The channel is then
-		/// cast to IChannel so the cookie helpers can reach its cookie manager.
-		/// </summary>
-		public WcfClient<T> CreateWcfClient<T>()
-		{
-			var uri = new Uri(Url);
-			var factory = new ChannelFactory<T>(GetBinding(uri.Scheme));
-
-			if (UserAgent != null)
-				factory.Endpoint.EndpointBehaviors.Add(new UserAgentBehavior(UserAgent));
-			var wcfServerAuthentication = GetServerAuthentication();
-			if (wcfServerAuthentication != null)
-				factory.Credentials.ServiceCertificate.SslCertificateAuthentication = wcfServerAuthentication;
-			if (EndpointBehaviors != null && EndpointBehaviors.Any())
-			{
-				foreach (var item in EndpointBehaviors)
-				{
-					factory.Endpoint.EndpointBehaviors.Add(item);
-				}
-
-			}
-			var channel = factory.CreateChannel(new EndpointAddress(uri));
-			if (CookieContainer != null)
-				SetCookieContainer((IChannel)channel, CookieContainer);
-			if (SessionSecret != null)
-				SetSessionSecret(SessionSecret, (IChannel)channel, uri);
-			return new WcfClientChannelImpl<T>(factory, channel);
+				SetSessionSecret(SessionSecret, channel, uri);
 		}
 
 		/// <summary>
